Accepting an edit in the bouquet items editor cuts the text block off from its data. If Value is bound one-way, the accepted result replaces the binding, so the element keeps showing the edited items even after the bound product changes or another product takes its place. If the binding writes back on lost focus, the result never reaches the product, because the text block does not normally take focus. An accepted edit should leave the binding working and should reach a source that writes back on lost focus. Bindings with an explicit update trigger must stay under their owner's control.

On a double-click the handler calls WindowSearchProductsEditBouquetItems.Show with the current Value, and for any non-null result it runs Value = result. The property setter forwards that to SetValue, which is the ordinary way to store a local value on a dependency property. In a control that only displays data, that would never matter. Here the control changes its own property on the user's behalf, and the property is exactly the one a binding is likely to feed.

The first consequence concerns one-way bindings. ValueProperty is registered with a plain PropertyMetadata, so a binding that names no mode is one-way. SetValue on a property with a one-way binding discards that binding and puts the local value in its place. The text looks right just after the edit, which hides the damage, but from then on the element no longer listens to its source.

Take an element whose Value is bound one-way to a property holding string A. The user double-clicks and the editor returns B. Under the present code Value becomes B and the binding is gone. If the source later changes to C, or the element is reused for another item whose items are C, Value still reads B. With SetCurrentValue, Value also becomes B straight after the edit, but the binding survives, so the next change to C arrives and the property callback runs for it as usual.

The second consequence concerns two-way bindings with UpdateSourceTrigger set to LostFocus. Such a binding survives SetValue, but it holds the new text until the target loses focus. A TextBlock is not focusable by default, so that moment normally never comes. With a source holding A and an accepted B, the element shows B while the source stays at A. Moving to SetCurrentValue alone does not cure this, because it follows the same trigger. After setting the value I therefore fetch the binding expression and, when its trigger is LostFocus, call UpdateSource, which brings the source to B at once. Accepting the editor is the natural commit point here.

I consider registering the property with FrameworkPropertyMetadata and two-way binding by default. That would send accepted edits back even where no mode is given, but it changes the meaning of every existing binding without a mode, and one that points at a read-only property would start to throw. A caller who wants the edit stored can already ask for two-way. What the control owes every caller is not to break the binding they chose, so I leave the metadata alone. The consequence is that a one-way source still does not receive the edit, and B stays on the element only until the source next supplies a value.

I also keep the flush narrow. A binding marked Explicit says that some other code decides when to write, perhaps so that a whole form can be cancelled, so calling UpdateSource there would take that decision away. A binding that writes on property change has already been served by SetCurrentValue, and a second call would only run the source's setter again. For a one-way binding that happens to name LostFocus, UpdateSource does nothing, so the mode needs no separate check. GetBindingExpression gives null when there is no plain binding, and in that case only the value is set.

The expression is read after SetCurrentValue and not before. Setting the value can run source setters, and those might rebind the element; reading it afterwards means UpdateSource is called on the expression that is attached at that point. The public Value setter stays as it is, since code that assigns Value from outside may well want an ordinary local value. I note the difference on the property so that nobody later puts the plain assignment back inside the handler.

The rest of the handler keeps its behaviour. A null result still leaves Value untouched, and a result that differs still triggers the callback, because SetCurrentValue raises property changes just as SetValue does. The header comment says only that the edit is written back to Value, so it should now also say that the binding stays in place. The trigger enum and the expression type need System.Windows.Data.

A test should bind Value one-way, accept B, change the source to C and expect C. It should then bind two-way with LostFocus and expect the source to hold B right after acceptance, and repeat with Explicit and expect the source to remain at A until UpdateSource is called. A last case with no binding should simply see Value become B. The editor would probably have to be bypassed for this, since Show presumably opens a window.

@@ -1,11 +1,13 @@
 /*
  * Shows how many items a bouquet's XML holds and opens an item editor on double-click. Value
  * carries the items XML, and every change runs Update, which loads it into a new NGBouquet and
- * chooses the text from the item count. Session is only passed through to the editor, and an
- * accepted edit is written back to Value, which refreshes the text through the same callback.
+ * chooses the text from the item count. Session is only passed through to the editor. An
+ * accepted edit is written back to Value, which refreshes the text through the same callback;
+ * a binding on Value stays in place, and one that writes on lost focus is flushed at once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -15,6 +17,9 @@
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(WindowSearchProductsBouquetItems), new PropertyMetadata("", new PropertyChangedCallback((s, e) => { ((WindowSearchProductsBouquetItems)s).Update(); })));
 
+        // Assigning this property stores a local value, which ends a one-way binding on it. That is
+        // right for outside code that sets the value, but an edit made by the user has to go
+        // through ApplyResult, so that the element keeps following its source.
         public string Value
         {
             get => (string)GetValue(ValueProperty);
@@ -61,6 +66,24 @@
             }
         }
 
+        private void ApplyResult(string result)
+        {
+            // SetCurrentValue changes the value but keeps its origin, so a one-way binding still
+            // delivers the next change of its source. A two-way binding that writes on property
+            // change passes the result on from here.
+            SetCurrentValue(ValueProperty, result);
+
+            // Read after the value is set, because a source setter may have rebound the element.
+            BindingExpression? expression = GetBindingExpression(ValueProperty);
+
+            // A text block is not focusable by default, so a binding that waits for lost focus
+            // would never write the result. Explicit bindings are left to the code that owns them.
+            if (expression is not null && expression.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus)
+            {
+                expression.UpdateSource();
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -69,11 +92,11 @@
             {
                 string? result = WindowSearchProductsEditBouquetItems.Show(Value, Session, this);
 
-                // A null result leaves Value as it is; any other result is assigned and, if it
-                // differs, runs Update again.
+                // A null result leaves Value as it is; any other result is applied without
+                // removing a binding and, if it differs, runs Update again.
                 if (result is not null)
                 {
-                    Value = result;
+                    ApplyResult(result);
                 }
             }
         }
